Detection results should describe the latest detect phase only, and should not depend on report order. Today, if detection runs again, package and feature states, upgrade flags and the upgrade version from the earlier run survive, so a feature installed in between still reads as not installed. Within one run, when a major upgrade replaces several installed products, the last one reported decides the package and feature states, and the last related bundle decides the upgrade version. Start each detect phase clean, treat a component as installed if any replaced product has it, and report the highest upgrade version.

The detect results live in two dictionaries, a private installed flag and three settable properties, and the handlers write to them as reports arrive. Nothing ever empties them. HandleDetectBegin, the natural start of a phase, only assigns the installed flag. The class is registered as a singleton for IDetectResult, so a second detect phase in the same process probably lands on the same object with the first phase's answers still in it.

The feature and package handlers make that worse, because they write only when the key is absent. Suppose the first phase reports a feature as FeatureState.Absent, which is stored as NotInstalled. The feature is then installed and detection runs again, reporting FeatureState.Local. Under the present lines ContainsKey is true, the new report is dropped, and GetComponentState still says NotInstalled. With a clean start the second report is the first of its phase and the answer is Installed.

The flags have the same problem in the other direction. IsUpgradeDetected is set to true and never set back, and IsInstalled is true whenever it is. If the first phase sees a MajorUpgrade bundle and the second sees none, with e.Installed false both times, IsInstalled stays true after the second phase. It should be false then, because nothing in that phase supports it. IsUpgradedFromThisDetected and UpgradeVersion linger in the same way.

The second weakness sits inside a single phase. HandleDetectRelatedMsiPackage assigns straight into the dictionaries, so when two products are related to one package id, the later one wins. Take a feature that is Local in the first product and Absent in the second. The present code stores Installed, then replaces it with NotInstalled. A major upgrade replaces both products, and the feature really is on the machine, so NotInstalled is misleading. Swap the order of the two reports and the answer changes, though the machine is the same.

UpgradeVersion behaves alike: each MajorUpgrade or MinorUpdate bundle overwrites it. Reports of 2.1 followed by 1.8 leave 1.8, while 1.8 followed by 2.1 leaves 2.1. The highest version is the meaningful answer to what is being upgraded, and it does not depend on order. With the comparison in place both sequences give 2.1. Equal versions leave the value as it is, and a single related bundle gives what it gives today.

For the clean start I could clear both dictionaries and reset each flag in HandleDetectBegin. That works, but it is a list somebody has to extend each time a new result is recorded, and a forgotten entry brings the stale answer back silently. I prefer to gather everything a phase collects into one small private object and replace that object when DetectBegin arrives. Then there is one assignment, and any result added to the object later is fresh by construction. It also means a reader sees either the old phase or the new one, never a half-cleared dictionary.

Combining the replaced products needs more care than an "Installed wins" test on the existing dictionaries. Those hold two kinds of entries: what the engine reports for the bundle's own packages, and what Windows Installer says about replaced products. Today the second kind always beats the first, whichever comes first, because one handler overwrites and the others skip existing keys. That precedence must survive.

If I merged in a shared dictionary, an engine report of Installed followed by a replaced product with the feature Absent would stay Installed, whereas today it becomes NotInstalled. The code could not tell whose Installed it was looking at. So I keep the two sources apart and apply a rule to each: the first engine report is kept, as now, and among replaced products Installed beats anything else. Lookup asks the replaced products first, then the engine reports.

Packages and features need exactly the same pair of rules and differ only in their key type, so one small generic holder serves both. The alternative is four dictionaries with the rules written out twice, and the two copies could drift apart. The mapping from FeatureState, PackageState and InstallState to ComponentState stays in the handlers, since it belongs to the event being handled; the holder only ever sees a ComponentState.

The fallback for an identity nobody reported has to remain Installed. It moves into the shared lookup as the last step, so both GetComponentState overloads keep it. One consequence follows from the clean start: while a second phase is running, an identity not yet reported reads as Installed instead of showing its earlier value. That is already how the first phase behaves, and code that wants final answers probably waits for detection to complete anyway, though that should be checked for anything that reads states while detection is in progress.

Before any phase has run, the holder starts out empty with the installed flag false. The public answers at that point therefore match today's: IsInstalled false, UpgradeVersion null, and Installed for every identity. The constructor takes the same three arguments, so the singleton registration is unaffected.

The completion handler logs the object through its generated ToString, which prints public properties. IsUpgradeDetected, IsUpgradedFromThisDetected and UpgradeVersion become computed from the current phase but stay public and keep their names and order, so the log text keeps its shape. Only the private setters go, and no code outside the class could use those. The phase object itself sits in a private field and does not show up in the log.

Several comments stop being true and have to follow. The opening one speaks of two dictionaries and a few flags. The one on UpgradeVersion promises the last bundle's version, the one on related bundles says the version is simply recorded, and the one on related packages says earlier entries are overwritten. The remark that a repeated feature report keeps its first value now holds only within one phase, so it should say so.

Tests should pin down three things. Two phases in a row, with Absent then Local for one feature and an upgrade bundle only in the first, must end with Installed, IsUpgradeDetected false and UpgradeVersion null. Versions 2.1 and 1.8 must give 2.1 in either order. For replaced products, Installed and NotInstalled in either order must give Installed, while a lone NotInstalled must still beat an engine report of Installed. That last group is awkward to drive through the handler, because ProductInstallation asks the real Windows Installer, so it probably needs a machine with prepared products or a manual check.

@@ -3,8 +3,8 @@
  * product, its packages and its MSI features are installed, and whether an upgrade relation
  * exists. Initialize subscribes handlers to the detect events and Dispose removes the same
  * handlers, so Initialize must run before detection starts or nothing is captured. The handlers
- * fill two dictionaries and a few flags, the GetComponentState overloads read them back, and the
- * completion handler logs the whole record.
+ * fill a DetectPass, which DetectBegin replaces with an empty one, the GetComponentState overloads
+ * read it back, and the completion handler logs the public properties.
  */
 extern alias WindowsInstallerXml;
 
@@ -21,18 +21,15 @@
 namespace Foundation.Installer.Bootstrapper {
 	internal sealed record DetectState : IDetectResult, IInitializable {
 
-		/// <summary>
-		/// Detected states by identity. The feature and package handlers write only when the key is
-		/// absent, while the related-MSI handler overwrites, so an entry written first by the
-		/// related-MSI handler is kept against those later reports.
-		/// </summary>
-		private readonly Dictionary<FeatureIdentity, ComponentState> _featureStates = new Dictionary<FeatureIdentity, ComponentState>();
-		private readonly Dictionary<PackageIdentity, ComponentState> _packageStates = new Dictionary<PackageIdentity, ComponentState>();
-
 		private readonly BootstrapperApplication _bootstrapper;
 		private readonly ILogger _logger;
 		private readonly IBootstrapperCommand _bootstrapperCommand;
-		private bool _isInstalled;
+
+		/// <summary>
+		/// What the current detect phase has reported so far. DetectBegin swaps in an empty pass, so
+		/// nothing is carried over from an earlier phase.
+		/// </summary>
+		private DetectPass _pass = new DetectPass();
 
 		public DetectState([NotNull] BootstrapperApplication bootstrapper, [NotNull] ILogger logger, [NotNull] IBootstrapperCommand bootstrapperCommand)
 		{
@@ -45,16 +42,16 @@
 		/// True when DetectBegin reported the bundle installed, or when any upgrade or update
 		/// bundle was seen even if that flag is false.
 		/// </summary>
-		public bool IsInstalled => _isInstalled || IsUpgradeDetected;
-
-		public bool IsUpgradeDetected { get; private set; }
-		public bool IsUpgradedFromThisDetected { get; private set; }
-
-		/// <summary>
-		/// Version from the last MajorUpgrade or MinorUpdate related bundle; stays null when none
-		/// was reported.
-		/// </summary>
-		public Version? UpgradeVersion { get; private set; }
+		public bool IsInstalled => _pass.IsBundleInstalled || IsUpgradeDetected;
+
+		public bool IsUpgradeDetected => _pass.IsUpgradeDetected;
+		public bool IsUpgradedFromThisDetected => _pass.IsUpgradedFromThisDetected;
+
+		/// <summary>
+		/// Highest version among the MajorUpgrade and MinorUpdate related bundles of the current
+		/// detect phase; null when none was reported.
+		/// </summary>
+		public Version? UpgradeVersion => _pass.UpgradeVersion;
 
 		public bool IsUninstallingDuringUpgrade => _bootstrapperCommand.Action == LaunchAction.Uninstall
 		                                           && _bootstrapperCommand.Display == Display.Embedded
@@ -88,18 +85,19 @@
 		{
 			Check.NotNull(featureIdentity, nameof(featureIdentity));
 
-			return _featureStates.TryGetValue(featureIdentity, out var featureState) ? featureState : ComponentState.Installed;
+			return _pass.Features.GetState(featureIdentity);
 		}
 
 		public ComponentState GetComponentState(PackageIdentity packageIdentity)
 		{
 			Check.NotNull(packageIdentity, nameof(packageIdentity));
 
-			return _packageStates.TryGetValue(packageIdentity, out var packageState) ? packageState : ComponentState.Installed;
-		}
-
-		/// <summary>
-		/// An upgrade or update operation records the version and returns, so the second check only
+			return _pass.Packages.GetState(packageIdentity);
+		}
+
+		/// <summary>
+		/// An upgrade or update operation records the version when it is the highest of this detect
+		/// phase, and returns in any case, so the second check only
 		/// sees other operations. Example: with ProductVersion 2.0, a related bundle of version 3.0
 		/// whose relation type is Upgrade but whose operation is neither sets
 		/// IsUpgradedFromThisDetected.
@@ -108,58 +106,56 @@
 		{
 			if (e.Operation == RelatedOperation.MajorUpgrade || e.Operation == RelatedOperation.MinorUpdate)
 			{
-				IsUpgradeDetected = true;
-				UpgradeVersion = e.Version;
+				_pass.IsUpgradeDetected = true;
+				if (_pass.UpgradeVersion == null || e.Version > _pass.UpgradeVersion)
+				{
+					_pass.UpgradeVersion = e.Version;
+				}
 				return;
 			}
 
 			if (e.RelationType == RelationType.Upgrade && Suite.Identity.Defs.ProductVersion < e.Version)
 			{
-				IsUpgradedFromThisDetected = true;
+				_pass.IsUpgradedFromThisDetected = true;
 			}
 		}
 
 		private void HandleDetectBegin(object? sender, DetectBeginEventArgs e)
 		{
-			_isInstalled = e.Installed;
+			_pass = new DetectPass { IsBundleInstalled = e.Installed };
 		}
 
 		/// <summary>
 		/// Absent maps to NotInstalled, Local to Installed and any other feature state to Unknown;
-		/// a repeated report for the same feature keeps its first value.
+		/// a repeated report for the same feature within one detect phase keeps its first value.
 		/// </summary>
 		private void BootstrapperOnDetectMsiFeature(object? sender, DetectMsiFeatureEventArgs e)
 		{
 			var featureIdentity = new FeatureIdentity(e.FeatureId, new PackageIdentity(e.PackageId));
-			if (!_featureStates.ContainsKey(featureIdentity))
-			{
-				_featureStates[featureIdentity] = e.State switch
-				{
-					FeatureState.Absent => ComponentState.NotInstalled,
-					FeatureState.Local => ComponentState.Installed,
-					_ => ComponentState.Unknown
-				};
-			}
+			_pass.Features.Report(featureIdentity, e.State switch
+			{
+				FeatureState.Absent => ComponentState.NotInstalled,
+				FeatureState.Local => ComponentState.Installed,
+				_ => ComponentState.Unknown
+			});
 		}
 
 		private void BootstrapperOnDetectPackageComplete(object? sender, DetectPackageCompleteEventArgs e)
 		{
 			var packageIdentity = new PackageIdentity(e.PackageId);
-			if (!_packageStates.ContainsKey(packageIdentity))
-			{
-				_packageStates[packageIdentity] = e.State switch
-				{
-					PackageState.Absent => ComponentState.NotInstalled,
-					PackageState.Present => ComponentState.Installed,
-					_ => ComponentState.Unknown
-				};
-			}
+			_pass.Packages.Report(packageIdentity, e.State switch
+			{
+				PackageState.Absent => ComponentState.NotInstalled,
+				PackageState.Present => ComponentState.Installed,
+				_ => ComponentState.Unknown
+			});
 		}
 
 		/// <summary>
 		/// For a major-upgrade MSI relation, asks Windows Installer about the product code and
-		/// records the package and each of its features under this package's id, overwriting
-		/// earlier entries; a feature counts as installed only when its state is Local.
+		/// records the package and each of its features under this package's id. When several
+		/// products are related to one package, Installed from any of them wins; a feature counts as
+		/// installed only when its state is Local.
 		/// </summary>
 		private void HandleDetectRelatedMsiPackage(object? sender, DetectRelatedMsiPackageEventArgs e)
 		{
@@ -167,12 +163,12 @@
 			{
 				var productInstallation = new ProductInstallation(e.ProductCode);
 				var packageIdentity = new PackageIdentity(e.PackageId);
-				_packageStates[packageIdentity] = productInstallation.IsInstalled ? ComponentState.Installed : ComponentState.NotInstalled;
+				_pass.Packages.ReportReplaced(packageIdentity, productInstallation.IsInstalled ? ComponentState.Installed : ComponentState.NotInstalled);
 
 				foreach (var feature in productInstallation.Features)
 				{
 					var featureIdentity = new FeatureIdentity(feature.FeatureName, packageIdentity);
-					_featureStates[featureIdentity] = feature.State == InstallState.Local ? ComponentState.Installed : ComponentState.NotInstalled;
+					_pass.Features.ReportReplaced(featureIdentity, feature.State == InstallState.Local ? ComponentState.Installed : ComponentState.NotInstalled);
 				}
 			}
 		}
@@ -183,5 +179,55 @@
 			// detected flags and upgrade version.
 			_logger.Log("Detect complete: {0}", this);
 		}
+
+		/// <summary>
+		/// Everything reported since one DetectBegin.
+		/// </summary>
+		private sealed class DetectPass
+		{
+			public bool IsBundleInstalled { get; set; }
+			public bool IsUpgradeDetected { get; set; }
+			public bool IsUpgradedFromThisDetected { get; set; }
+			public Version? UpgradeVersion { get; set; }
+			public StateTable<FeatureIdentity> Features { get; } = new StateTable<FeatureIdentity>();
+			public StateTable<PackageIdentity> Packages { get; } = new StateTable<PackageIdentity>();
+		}
+
+		/// <summary>
+		/// Detected states by identity. The engine's own reports are kept apart from the states of
+		/// products that a major upgrade replaces, because the latter take precedence on lookup
+		/// but are combined with each other.
+		/// </summary>
+		private sealed class StateTable<TIdentity> where TIdentity : notnull
+		{
+			private readonly Dictionary<TIdentity, ComponentState> _reported = new Dictionary<TIdentity, ComponentState>();
+			private readonly Dictionary<TIdentity, ComponentState> _replaced = new Dictionary<TIdentity, ComponentState>();
+
+			public void Report(TIdentity identity, ComponentState state)
+			{
+				if (!_reported.ContainsKey(identity))
+				{
+					_reported[identity] = state;
+				}
+			}
+
+			public void ReportReplaced(TIdentity identity, ComponentState state)
+			{
+				if (state == ComponentState.Installed || !_replaced.ContainsKey(identity))
+				{
+					_replaced[identity] = state;
+				}
+			}
+
+			public ComponentState GetState(TIdentity identity)
+			{
+				if (_replaced.TryGetValue(identity, out var replacedState))
+				{
+					return replacedState;
+				}
+
+				return _reported.TryGetValue(identity, out var reportedState) ? reportedState : ComponentState.Installed;
+			}
+		}
 	}
 }
